After a wrong PIN, the prompt leaves the rejected digits in the entry and changes only a small attempts line. The user has to delete the old text by hand before trying again, and it is easy to miss that anything went wrong.

When a Proceed tap fails and tries remain, the entry should visibly react with a short sideways shake, be emptied, and be ready for typing again without another tap. The attempts text, the number of tries, which taps count, and how the popup accepts or declines should all stay as they are.

The retry path of ProceedButtonTapped does very little today. It disables the view, and when IsValidated is false it raises tryCount. Below three failures it writes the attempts text into StatusLabel and enables the view again. Nothing touches PasswordEntry, so the rejected PIN stays in the field and the only sign of failure is a line reading something like "Attempts: 1/3", which does not itself say that the PIN was wrong.

Take a stored PIN of 4821 and a typed 4812. Under the present lines the tap sets tryCount to 1, shows "Attempts: 1/3" and leaves 4812 in the entry. If the user simply types the right PIN at the end of that text, the entry holds 48124821, PasswordTextChanged computes false, and the next Proceed tap shows "Attempts: 2/3". With three tries in total, leftover text can easily cost one of them. Under the new lines the same first tap also gives tryCount 1 and the same text, but the entry is emptied, so typing 4821 produces a match and the next tap accepts.

I want three things on that path: clear the entry, shake it briefly, and give it focus. The order matters. Clearing comes first, because the shake takes time, and if I cleared afterwards I could wipe digits the user has already begun to type. Enabling the view comes after the shake, so a second Proceed tap is held off while the feedback plays, in line with how the handlers already use IsEnabled against repeat taps. Focus comes last, since a control inside a disabled view probably cannot take it reliably.

For clearing I assign null to the text. The handler's own comment already states that a null entry text compares false against the stored PIN, so the recomputation that follows the clear leaves IsValidated false. That is the state I want before the user types anything new. I do not set IsValidated by hand in the retry path: PasswordTextChanged should remain the one place that derives it from the text, and a second writer could drift from it. Its comment speaks of keystrokes only, so I widen it to mention that a failed try also changes the text.

For the shake I use TranslateTo, which Xamarin.Forms offers on every visual element, so no new package or custom renderer is needed. The entry moves through a short series of offsets, -12, 12, -8, 8, -4 and finally 0, at 50 milliseconds each, so the whole motion lasts about 300 milliseconds. The offsets are added to the horizontal translation the entry has when the shake starts, in case the layout already shifts it, and the closing zero brings it back there. A stronger message in StatusLabel would be an alternative, but it would change wording that users know and would still leave the old digits in place.

Awaiting the animation makes the Proceed handler asynchronous. It remains a void event handler with the same name and parameters, so whatever hooks it up, probably the markup, keeps working. The nested branches become hard to read once one of them awaits, so I turn the handler into early returns: accepted, third failure, and otherwise a retry. The two closing outcomes involve no await, which means they still run fully within the tap.

Closing the popup is written out in three places: Cancel, a correct PIN and the third failure. Each sets IsOpen to false and then runs either the accept or the decline command if there is one. Since I am separating the closing outcomes from the retry anyway, I gather them into one private method that takes whether the PIN was accepted. The sequence must not change, so IsOpen is still cleared before the command is looked up and executed, and a missing command is still skipped.

One edge case comes from the new delay. The host holds the popup too and may close it while the shake is running, in which case focusing the entry could bring up the keyboard over another page. So I ask for focus only while the popup reports that it is open. The view is enabled again regardless, because it should not be left dead if the host shows it once more.

What counts as a failed try is deliberately untouched. A Proceed tap on the emptied entry still raises tryCount, just as a repeated tap on the leftover wrong PIN does now, and the third failure still declines straight away with no shake and no "Attempts: 3/3". The authorization page's verification code builds this view by handing it a popup, and that call needs no change.

A test should pin down that after one wrong PIN the entry is empty, IsValidated is false, the status reads "Attempts: 1/3" and the view ends up enabled. It should also check that a correct PIN on the second try runs only the accept command, and that a third failure and Cancel each run only the decline command, once, after IsOpen has become false. The shake and the return of the keyboard are best checked by hand on a device for each platform, since focus behaviour probably varies between them.

@@ -2,11 +2,13 @@
  * Shows a PIN prompt inside a popup, checks each edit of the entry against the persisted security
  * PIN, and closes the host popup by running its accept or decline command. The constructor sets up
  * the popup so that the back button and taps outside it do not dismiss it, with no header, footer
- * or close button. Failed Proceed taps are counted, and the third failure declines.
+ * or close button. Failed Proceed taps are counted, and the third failure declines; before that, a
+ * failure empties and shakes the entry and gives it focus again for the next try.
  */
 using Brirevia.Evv.Interfaces;
 using Brirevia.Evv.Rigging;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -17,6 +19,13 @@
     public partial class ValidateUserPinView : ContentView
 
     {
+        /// <summary>
+        /// Sideways offsets the entry moves through after a failed try; the last one is zero so
+        /// that it ends where it started.
+        /// </summary>
+        private static readonly double[] ShakeOffsets = { -12, 12, -8, 8, -4, 0 };
+        private const uint ShakeStepMilliseconds = 50;
+
         private readonly IAppSettings appSettings;
         private readonly Syncfusion.XForms.PopupLayout.SfPopupLayout parentPopupLayout;
         /// <summary>
@@ -53,43 +62,78 @@
             // Disabling the view first stops a repeat tap from running the decline command again
             // while the popup closes.
             IsEnabled = false;
-            parentPopupLayout.IsOpen = false;
-            parentPopupLayout.PopupView.DeclineCommand?.Execute(null);
+            ClosePopup(false);
         }
 
         private void PasswordTextChanged(object sender, TextChangedEventArgs e)
         {
-            // Recomputed on every keystroke so Proceed reads the latest match; a null entry text
-            // compares false against the stored PIN.
+            // Recomputed on every change so Proceed reads the latest match; a null entry text, which
+            // is also what a failed try leaves behind, compares false against the stored PIN.
             IsValidated = appSettings.PersistedSettings.CurrentSecurityPin.Equals(PasswordEntry.Text);
         }
 
-        private void ProceedButtonTapped(object sender, EventArgs e)
+        private async void ProceedButtonTapped(object sender, EventArgs e)
         {
             IsEnabled = false;
 
             if (IsValidated)
             {
-                parentPopupLayout.IsOpen = false;
+                ClosePopup(true);
+                return;
+            }
+
+            tryCount++;
+
+            // Example: the third wrong PIN makes tryCount 3, so the popup declines instead of
+            // showing "Attempts: 3/3".
+            if (tryCount >= 3)
+            {
+                ClosePopup(false);
+                return;
+            }
+
+            StatusLabel.Text = $"Attempts: {tryCount}/3";
+            await PrepareRetryAsync();
+        }
+
+        private async Task PrepareRetryAsync()
+        {
+            // Cleared before the shake, so that digits typed while it runs are not lost.
+            PasswordEntry.Text = null;
+            await ShakeEntryAsync();
+
+            // Re-enabled only on the retry path, since every other path closes the popup.
+            IsEnabled = true;
+
+            // The host may have closed the popup during the shake; focus would then raise the
+            // keyboard over another page.
+            if (parentPopupLayout.IsOpen)
+            {
+                PasswordEntry.Focus();
+            }
+        }
+
+        private async Task ShakeEntryAsync()
+        {
+            double startX = PasswordEntry.TranslationX;
+
+            foreach (double offset in ShakeOffsets)
+            {
+                await PasswordEntry.TranslateTo(startX + offset, PasswordEntry.TranslationY, ShakeStepMilliseconds);
+            }
+        }
+
+        private void ClosePopup(bool accepted)
+        {
+            parentPopupLayout.IsOpen = false;
+
+            if (accepted)
+            {
                 parentPopupLayout.PopupView.AcceptCommand?.Execute(null);
             }
             else
             {
-                tryCount++;
-
-                // Example: the third wrong PIN makes tryCount 3, so the popup declines instead of
-                // showing "Attempts: 3/3".
-                if (tryCount >= 3)
-                {
-                    parentPopupLayout.IsOpen = false;
-                    parentPopupLayout.PopupView.DeclineCommand?.Execute(null);
-                }
-                else
-                {
-                    StatusLabel.Text = $"Attempts: {tryCount}/3";
-                    // Re-enabled only on the retry path, since every other path closes the popup.
-                    IsEnabled = true;
-                }
+                parentPopupLayout.PopupView.DeclineCommand?.Execute(null);
             }
         }
     }
